The page choice in the Corel host calls is only half tested. Listing text objects for the active page is checked only on the second page. Writing texts with all pages requested never targets a shape on a page that is not active. Exporting is checked only on the first page, where every page has the same size. The PNG check reads just the low two bytes of each size field. I want tests that show each call acting on the pages it is asked for, including a page with no text and a page of another size, with the full image size checked.

The tests build two pages, each 2 by 3. The first, "Front", holds the text shapes name1 and number1 plus a rectangle. The second, unnamed, holds name2. Three host calls take a page choice. ListTextObjects and SetTexts take a bool that picks all pages or only the active one. ExportPage always renders the active page. The tests cover only part of that choice, and I want them to cover the rest.

For ListTextObjects the active-page branch is checked once, after ActivePage is set to Pages[1], and the expected result is just name2. That does not show that the active-page list keeps shape order on a page with more than one text shape. It also does not show that the rectangle is skipped in that mode. A page with no text shapes at all is never tried. I will set ActivePage to Pages[0] first and expect name1 then number1 there. That one line checks both order and the skipped rectangle in the active-page branch. The existing Pages[1] check stays.

The empty case gets its own test. It adds a third page, "Blank", with only a type 1 shape and makes Pages[2] active. It then expects ListTextObjects(app, false) to be empty. The all-pages list should still be exactly the three ids from the constructor, because the new page adds no text. This guards against a rectangle being listed when it is the only thing on the page. It also guards against the all-pages walk picking up a page with nothing to offer.

SetTexts has the mirror gap. The first call passes true, but the only shape it writes is name1 on the first page. That page is probably active by default, so that call cannot tell the all-pages branch from the active-page branch. The second call passes false and shows name2 being refused. No test shows name2 being accepted because all pages were asked for. A bug where true is treated like false would get through whenever the first page happens to be active.

The new SetTexts test sets ActivePage to Pages[0] explicitly, so it does not rest on the default. It then writes "JONES" to name2 with true. The current code gives no evidence either way about this input, which is the point. With the new test the expected values are a return of 1, name2.Text.Story.Text equal to "JONES", and an empty gone list. As a side check, name1 must still read "{NAME}". That text is the one the listing test already shows for name1, and name1 was not in the dictionary, so its text should be untouched.

There is one uncertainty here. The first test declares gone as a List<int> and compares it against an array with Assert.Equal, which only shows what it holds when something is gone. When nothing is missing it is probably an empty list rather than null, and Assert.Empty relies on that. Returning null through an out parameter for "nothing gone" would be awkward for callers anyway, so pinning the empty list down is reasonable.

ExportPage has two weaknesses. First, it is run only with the constructor's active page. Both pages are 2 by 3, so switching to the second page would give the same 300 by 450 result and prove nothing. To show that the export follows ActivePage, I need a page of a different size. The new test adds a "Wide" page with AddPage("Wide", 4, 1), makes Pages[2] active and exports at 100. The existing comment says the 2 by 3 page becomes 2 × 150 wide and 3 × 150 high. That shows AddPage takes width first and that the pixel size is the page size times the resolution. So the new page should come out 4 × 100 = 400 wide and 1 × 100 = 100 high. If the export ignored the active page and rendered the first page, the result would be 200 by 300 and the test would fail.

The second weakness is in the byte reads. The current check builds each size from bytes 18–19 and 22–23, and the comment admits it reads only the low two bytes of each four-byte IHDR field. A width of 65836 would pass as 300. A garbage high half would go unnoticed. I will read the whole fields instead, width at offset 16 and height at offset 20, through a small static helper. The helper shifts the four bytes together big-endian. The existing test then expects 300 at offset 16 and 450 at offset 20. For the real file this should give the same values as before, since the high bytes ought to be zero, but now a nonzero high half fails the test. The comment about reading only the low bytes becomes false, so I reword it to describe four-byte fields. The size arithmetic stays in the comment.

I considered putting the wide page in the constructor so every test could use it. That would change the shared document that the listing and SetTexts tests are written against. The fixture comment describes exactly two pages, and the "|2|" page index and the order assertions depend on it. Adding the extra page inside the two tests that need it keeps every existing expectation untouched. xUnit creates a new instance per test, so the extra page never leaks into another test.

Another option for ExportPage is to export both pages into two files and compare them. But the pages differ only in their shapes, and the test would depend on how the renderer draws text. The size in IHDR is the one thing the current test already trusts, so a differently sized page keeps the check on that footing.

Where a new test needs the third page, I select it through Pages[2] rather than passing the AddPage result to ActivePage. Pages[i] is already assigned to ActivePage elsewhere in the file, so that form is known to compile. The index follows from the constructor's two pages and Pages being indexed from 0, as the existing comment notes. The temporary PNG in the new export test is named and deleted the same way as in the existing one, so no files pile up in the temp folder.

Nothing here changes production code or any existing assertion's expectations. The listing test gains a check, the export test's byte check becomes stricter, and three tests are added. Together they show each host call honouring the page choice in both directions, on pages with several text shapes, none, or a different size.

@@ -55,9 +55,25 @@
             Assert.Equal(new[] { "Front|1|NAME|{NAME}", "Front|1||NUMBER", "|2|NAME|Back name" },
                 all.Select(o => o.PageName + "|" + o.PageIndex + "|" + o.Name + "|" + o.Text));
 
+            // With the first page active only its two text shapes are listed, in shape order, and
+            // the rectangle between them is still skipped.
+            app.ActiveDocument.ActivePage = app.ActiveDocument.Pages[0];
+            Assert.Equal(new[] { name1.StaticID, number1.StaticID }, CorelHost.ListTextObjects(app, false).Select(o => o.Id));
+
             // Pages is indexed from 0, so Pages[1] is the second page, the one holding name2.
             app.ActiveDocument.ActivePage = app.ActiveDocument.Pages[1];
             Assert.Equal(new[] { name2.StaticID }, CorelHost.ListTextObjects(app, false).Select(o => o.Id));
+        }
+
+        [Fact]
+        public void ListTextObjects_of_an_active_page_without_text_is_empty()
+        {
+            // A third page holding only a rectangle adds nothing to the all-pages list and leaves
+            // the active-page list empty.
+            app.ActiveDocument.AddPage("Blank", 2, 3).AddShape(1, "BOX", null);
+            app.ActiveDocument.ActivePage = app.ActiveDocument.Pages[2];
+            Assert.Empty(CorelHost.ListTextObjects(app, false));
+            Assert.Equal(new[] { name1.StaticID, number1.StaticID, name2.StaticID }, CorelHost.ListTextObjects(app, true).Select(o => o.Id));
         }
 
         [Fact]
@@ -83,6 +99,20 @@
         }
 
         [Fact]
+        public void SetTexts_on_all_pages_reaches_a_page_that_is_not_active()
+        {
+            // The first page is active, yet asking for all pages writes name2 on the second one.
+            app.ActiveDocument.ActivePage = app.ActiveDocument.Pages[0];
+            List<int> gone;
+            int n = CorelHost.SetTexts(app, new Dictionary<int, string> { { name2.StaticID, "JONES" } }, true, out gone);
+            Assert.Equal(1, n);
+            Assert.Equal("JONES", name2.Text.Story.Text);
+            Assert.Empty(gone);
+            // A shape that is not in the dictionary keeps its text.
+            Assert.Equal("{NAME}", name1.Text.Story.Text);
+        }
+
+        [Fact]
         public void ExportPage_writes_the_active_page_as_a_png_at_the_resolution()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
@@ -91,11 +121,34 @@
             File.Delete(file);
             // The file must begin with the PNG signature.
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
-            // IHDR: width then height, big-endian, from byte 16 on.
-            Assert.Equal(300, (png[18] << 8) | png[19]);
-            // At 150 the 2 by 3 page becomes 2 × 150 = 300 wide and 3 × 150 = 450 high; the test
-            // reads only the low two bytes of each four-byte field.
-            Assert.Equal(450, (png[22] << 8) | png[23]);
+            // IHDR: width then height, each a four-byte big-endian field, from byte 16 on.
+            // At 150 the 2 by 3 page becomes 2 × 150 = 300 wide and 3 × 150 = 450 high.
+            Assert.Equal(300, BigEndian(png, 16));
+            Assert.Equal(450, BigEndian(png, 20));
+        }
+
+        [Fact]
+        public void ExportPage_follows_the_active_page_and_its_size()
+        {
+            // Both constructor pages are 2 by 3, so only a page of another size shows which page
+            // was exported.
+            app.ActiveDocument.AddPage("Wide", 4, 1);
+            app.ActiveDocument.ActivePage = app.ActiveDocument.Pages[2];
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            CorelHost.ExportPage(app, file, 100);
+            var png = File.ReadAllBytes(file);
+            File.Delete(file);
+            // At 100 the 4 by 1 page becomes 4 × 100 = 400 wide and 1 × 100 = 100 high.
+            Assert.Equal(400, BigEndian(png, 16));
+            Assert.Equal(100, BigEndian(png, 20));
+        }
+
+        /// <summary>
+        /// Reads the four-byte big-endian number that starts at the given offset.
+        /// </summary>
+        static int BigEndian(byte[] b, int at)
+        {
+            return (b[at] << 24) | (b[at + 1] << 16) | (b[at + 2] << 8) | b[at + 3];
         }
 
         [Fact]
